Programming a single output channel accepts some input it should reject, and reports others badly. A negative channel index gets past the range check and fails with a bare list index error. A step with negative time is accepted whenever the total still adds up to the command time. The range message also names one channel too many. All three should be rejected with clear messages.

ProgramAOChannel and ProgramDOChannel both do the same two checks before storing the caller's list. First they require that program.Sum(x => x.T) equals the stored t. Then they check that `channel > (AO.Count-1)` (or `DO.Count - 1`) is false. Any list that passes is stored in AO[channel] or DO[channel] and later becomes the timed output program. There are three gaps in this.

The channel test only looks at the upper end. For channel -1 the condition `-1 > Count-1` is false, so the check passes and `AO[channel] = program` runs with a negative index. The list indexer then throws its own out-of-range exception, not the ArgumentException that every other bad channel gets. The upper-bound message also says "Available analogue channels are 0 to " + AO.Count. With twelve channels, as the RTC100 driver probably creates, it claims "0 to 12", but the valid indices are 0 to 11 and 12 itself is rejected. I am changing the condition to `channel < 0 || channel > (AO.Count - 1)` and the message to print `Count - 1`. The exception type and parameter name stay as they are, so callers that catch ArgumentException see no other difference.

The second gap is the step times. The sum check only checks the total. With T 100, a program of steps -20 and 120 sums to 100 and is accepted today. A negative duration makes no sense for a timed output step. The driver probably sends these times on to the device as unsigned or positive counts, so such a program would be garbage. I am adding a check ahead of the sum that throws an ArgumentException on "program" if any step has T below zero. I reject only negative values, not zero. A zero-length step is odd but harmless, and I don't want to break any caller that builds one. The existing programs use positive steps such as the final 5-unit states, so they are unaffected. I considered putting the check in the AcquisitionAOCommand and AcquisitionDOCommand constructors instead. But the constructor of AcquisitionCommand itself builds its default steps from T, and those structs may be used elsewhere. Validating the program where it is accepted keeps the rule next to the sum rule it completes.

Both methods need the same fix, so I am applying it to each in its own spacing style. The order of checks stays: steps first, then the sum, then the channel. A program that is wrong in several ways still reports a program problem before a channel problem, as it does now.

For examples with T 100 and twelve channels: channel -1 with a valid program now throws ArgumentException instead of the indexer's exception. Channel 12 still throws, but the message now says "0 to 11". Steps of 30, 50 and 20 are still accepted. Steps of -20 and 120 now throw. Tests should cover all four cases for both AO and DO.

@@ -49,13 +49,17 @@
         /// </summary>
         public void ProgramAOChannel(int channel, List<AcquisitionAOCommand> program)
         {
+            // Every step must have a non-negative length.
+            if(program.Any(x=>x.T < 0))
+                throw new ArgumentException("Program steps can not have negative length.", "program");
+
             // Sum the times and ensure it is equal to the command run time.
             if(program.Sum(x=>x.T) != t)
                 throw new ArgumentException("Length of program must be equal to command length.", "program");
 
             // Check the corresponding channel exists.
-            if(channel > (AO.Count-1))
-                throw new ArgumentException("Can not program channel " + channel.ToString() + ". Available analogue channels are 0 to " + AO.Count.ToString() + ".", "program");
+            if(channel < 0 || channel > (AO.Count-1))
+                throw new ArgumentException("Can not program channel " + channel.ToString() + ". Available analogue channels are 0 to " + (AO.Count-1).ToString() + ".", "program");
 
             // The caller's list object is stored as is, so later changes the caller makes to that
             // list also change this channel.
@@ -64,13 +68,17 @@
 
         public void ProgramDOChannel(int channel, List<AcquisitionDOCommand> program)
         {
+            // Every step must have a non-negative length.
+            if (program.Any(x => x.T < 0))
+                throw new ArgumentException("Program steps can not have negative length.", "program");
+
             // Sum the times and ensure it is equal to the command run time.
             if (program.Sum(x => x.T) != t)
                 throw new ArgumentException("Length of program must be equal to command length.", "program");
 
             // Check the corresponding channel exists.
-            if (channel > (DO.Count - 1))
-                throw new ArgumentException("Can not program channel " + channel.ToString() + ". Available digital channels are 0 to " + DO.Count.ToString() + ".", "program");
+            if (channel < 0 || channel > (DO.Count - 1))
+                throw new ArgumentException("Can not program channel " + channel.ToString() + ". Available digital channels are 0 to " + (DO.Count - 1).ToString() + ".", "program");
 
             DO[channel] = program;
         }
